Expression editing on a variable reference leads nowhere. The typed text is buffered, but finishing the edit drops it, so the variable keeps its old value. A new edit also opens on whatever text was left from last time.

An edit should open on the current value and accept a number or simple arithmetic with brackets. Finishing it should write the result, kept within the reference's limits. Blank or untouched text should write nothing. Text that makes no sense should keep the edit open and let the view flag it. References that cannot safely take a number should close without writing. The expression text should follow the value when nobody is editing.

The expression edit has a beginning and an end but no effect. ToggleExpressionEdit flips _editingExpression and raises ExpressionEditDisabled and ExpressionEditButtonIcon, and that is all it does. The ExpressionString setter stores the text in _expressionStringTemp, and its own comment says that nothing applies it to the variable. A user can open the edit, type a value, confirm it, and end up where they started, with no sign that the text was thrown away.

The opening side is weak too. Nothing fills _expressionStringTemp when an edit starts, so the first edit shows null and a later one shows the text from the previous edit, which may have nothing to do with the present value. ExpressionString is also never raised on a toggle, so a bound text box has no reason to re-read it when the meaning of the property switches between buffer and value.

Take a writeable, unmasked reference whose display value is 40 and whose display limits are 0 and 100. Today the first toggle leaves the buffer null, typing "12.5 * 4" fills it, and the second toggle only flips the flag, so the value stays 40. With the new lines the edit opens on "40", the same text evaluates to 50, and 50 goes to UpdateValue. If the text is "60 + 60", the result is 120 and the limits bring it down to 100.

I could accept plain numbers only, with one double.TryParse call. That would close the basic gap, but this is called an expression edit, and working out a scaled or summed value in place is the obvious reason to have one. Four operators, a leading minus and brackets need only a small recursive reader. The base library does have DataTable.Compute, but it accepts a much wider language, including functions and comparisons, and it reports bad input through exceptions. A short reader that answers true or false suits a button press better.

The grammar splits into three levels so that precedence falls out of the structure: sums are made of products, and products are made of factors. "2 + 3 * 4" therefore gives 14, and "10 - 4 - 3" gives 3 because each loop folds from the left. Spaces are skipped between tokens and not stripped up front. Stripping them would turn "1 2" into 12, whereas skipping leaves an unread "2" behind and the text is refused.

Division by zero deserves its own check. Floating point would carry on with infinity, and although a final test for infinity catches "1 / 0", it misses "1 / (1 / 0)", which comes back as a perfectly finite 0. Refusing a zero divisor where the division happens covers both. The test for NaN and infinity at the end stays as a guard against overflow from very long numbers.

Numbers are read with the invariant culture, and the opening text is written with it as well, so the two always agree. A comma is refused, not interpreted. "2,5" stops after the 2 and fails, which is much safer than guessing between a decimal separator and a thousands separator. A leading plus is refused too, since "+5" could easily be meant as "five more than now". Exponents are not accepted either, and the opening format avoids producing them.

When the text cannot be evaluated, I want the edit to stay open with the text intact. Closing it would repeat today's fault of discarding input silently. Staying open alone could look like a dead button, though, so a bindable flag goes with it. The flag is raised when the text is refused and cleared as soon as new text arrives or the edit closes. The view probably needs a small binding to show it; until then, the unchanged icon is the only hint.

There also has to be a way out. Blank text closes the edit without writing, and so does text that still equals what the edit opened with. The second rule matters because the opening text carries at most six decimals. Writing it back untouched could round the value, and if the variable moves while the box is open it would overwrite the newer value with a stale one. Keeping the opening text in its own field makes that comparison simple.

Some references must not be written this way. A read-only one is off limits, a string variable has no sensible number, and a missing variable has nothing to receive one. A masked reference is the subtle case: UpdateValue takes no mask, so the write would land on the whole word and disturb the neighbouring bits. Merging into the masked bits needs a raw value, and I have no dependable conversion from display units back to raw here. These references open on their display string and close as they do now, with nothing written.

UpdateValue does not apply the reference's range either, so the result is limited to DisplayMin and DisplayMax first. Clamping fits the LimitToRange helper better than refusing the entry, and the user sees the limited value once the edit closes. I am assuming UpdateValue takes display units, as its pairing with a raw counterpart suggests; that should be confirmed against the variable's implementation. If the units change during an edit, the number is probably read in the new units, which I accept.

Notification needs care in both directions. Variable_ValueChanged and Variable_UnitsChanged raise DisplayValueString but not ExpressionString, so a box bound to the latter goes stale when the value moves outside an edit. During an edit the same notification would do harm: a text box that pushes its text only when it loses focus would be reset to the older buffer in mid-typing. Both handlers therefore raise ExpressionString only when no edit is open, and the toggle raises it once after the state has flipped. The toggle also raises ExpressionEditEnabled, which it leaves out today.

What callers may notice is limited to this edit. Text assigned to ExpressionString before an edit opens is replaced by the opening value, where today it would appear in the box. A toggle can now leave the edit open, so code that assumes two calls always return to the closed state would be wrong when the text is invalid. The constructors keep their signatures, so the settings loaders that build references with labels and help keys are unaffected.

Tests should pin the arithmetic first: precedence, left-to-right subtraction, nested brackets, a leading minus, and refusal of "12 +", "1 2", "2,5", "1.2.3" and both zero divisions. Then the edit itself: it opens on the current value, writes 50 for "12.5 * 4", limits 120 to 100, and writes nothing for blank or untouched text. A refused text should leave the edit open with the flag set, and typing again should clear it. Masked, read-only and string references should each close without any call to the variable, and a value change should raise ExpressionString only outside an edit.

@@ -9,6 +9,8 @@
  * ValueColour. Visibility combines the parent group, the variable and an optional checker, and
  * each change is forwarded to the static VisibilityChanged event. Dispose sets VariableID to -1 to
  * detach from the variable and releases the checker.
+ * An expression edit opens on the current display value; finishing it evaluates the typed
+ * arithmetic and writes the result, within the display limits, to the variable.
  */
 using System.Globalization;
 using Prism.Commands;
@@ -120,6 +122,11 @@
         /// that state.
         /// </summary>
         private string _expressionStringTemp;
+        /// <summary>
+        /// The text the current edit was opened with. Finishing with this same text writes nothing.
+        /// </summary>
+        private string _expressionStringSeed;
+        private bool _isExpressionInvalid = false;
         #endregion
 
         /// <summary>
@@ -736,6 +743,16 @@
 			get { return _editingExpression; }
 		}
 
+        /// <summary>
+        /// True after an attempt to finish an edit whose text could not be evaluated. Cleared when
+        /// new text arrives or the edit closes.
+        /// </summary>
+        public bool IsExpressionInvalid
+        {
+            get { return _isExpressionInvalid; }
+            private set { SetProperty(ref _isExpressionInvalid, value); }
+        }
+
         public string ExpressionEditButtonIcon
         {
             get
@@ -758,8 +775,9 @@
 
             set
             { 
-                // Only buffers the text; nothing here applies it to the variable.
+                // Only buffers the text; ToggleExpressionEdit applies it when the edit is finished.
                 _expressionStringTemp = value;
+                IsExpressionInvalid = false;
             }
         }
 
@@ -940,11 +958,28 @@
 
         public void ToggleExpressionEdit()
         {
-            // Raising ExpressionEditDisabled and ExpressionEditButtonIcon refreshes the bound edit
-            // state and icon. While editing, ExpressionString returns the buffered text.
+            if (_editingExpression)
+            {
+                // Text that cannot be evaluated keeps the edit open, so the user can correct it.
+                IsExpressionInvalid = !TryApplyExpression();
+                if (IsExpressionInvalid) { return; }
+            }
+            else
+            {
+                // The number format never produces an exponent, which the evaluator does not read.
+                _expressionStringSeed = CanApplyExpression
+                    ? DisplayValue.ToString("0.######", CultureInfo.InvariantCulture)
+                    : DisplayValueString;
+                _expressionStringTemp = _expressionStringSeed;
+            }
+
+            // Refreshes the bound edit state, icon and text. While editing, ExpressionString
+            // returns the buffered text.
             _editingExpression = !_editingExpression;
             RaisePropertyChanged("ExpressionEditDisabled");
+            RaisePropertyChanged("ExpressionEditEnabled");
             RaisePropertyChanged("ExpressionEditButtonIcon");
+            RaisePropertyChanged("ExpressionString");
         }
 
         public void Dispose()
@@ -970,11 +1005,13 @@
 
         #region Private Methods
         /// <summary>
-        /// A value change can alter the displayed value and the pending-state colour, so all three
-        /// are refreshed.
+        /// A value change can alter the displayed value and the pending-state colour, so all of
+        /// them are refreshed. Outside an edit, ExpressionString mirrors the displayed value; during
+        /// one it is left alone so that text being typed is not reset.
         /// </summary>
         private void Variable_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            if (!_editingExpression) { RaisePropertyChanged("ExpressionString"); }
             RaisePropertyChanged("DisplayValue");
             RaisePropertyChanged("DisplayValueString");
             RaisePropertyChanged("ValueColour");
@@ -989,6 +1026,7 @@
             RaisePropertyChanged("DisplayValueString");
             RaisePropertyChanged("ValueColour");
             RaisePropertyChanged("Label");
+            if (!_editingExpression) { RaisePropertyChanged("ExpressionString"); }
         }
 
 		private void Variable_DataStoredToDevice(object sender, VariableEventArgs e)
@@ -1007,6 +1045,105 @@
 
             RaisePropertyChanged("DisplayValueString");
             RaisePropertyChanged("ValueColour");
+        }
+
+        /// <summary>
+        /// UpdateValue takes no mask, so a masked reference is excluded: writing through it would
+        /// overwrite the neighbouring bits. Strings have no numeric value to write.
+        /// </summary>
+        private bool CanApplyExpression
+        {
+            get { return !IsReadOnly && BitMask == 0xFFFFFFFF && !(Variable is IVariableString); }
+        }
+
+        /// <summary>
+        /// Writes the result of the buffered text to the variable. Returns false only when the text
+        /// cannot be evaluated; having nothing to write counts as success.
+        /// </summary>
+        private bool TryApplyExpression()
+        {
+            if (!CanApplyExpression) { return true; }
+            if (string.IsNullOrWhiteSpace(_expressionStringTemp)) { return true; }
+            if (_expressionStringTemp == _expressionStringSeed) { return true; }
+
+            double result;
+            if (!TryEvaluateExpression(_expressionStringTemp, out result)) { return false; }
+
+            // UpdateValue does not apply this reference's range, so it is applied here.
+            UpdateValue(result.LimitToRange(DisplayMin, DisplayMax));
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates numbers, + - * /, a leading minus and brackets. The whole text must be used up.
+        /// </summary>
+        private static bool TryEvaluateExpression(string text, out double result)
+        {
+            int pos = 0;
+            return TryReadSum(text, ref pos, out result)
+                && pos == text.Length
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result);
+        }
+
+        private static bool TryReadSum(string text, ref int pos, out double result)
+        {
+            if (!TryReadProduct(text, ref pos, out result)) { return false; }
+
+            while (TakeSymbol(text, ref pos, '+') || TakeSymbol(text, ref pos, '-'))
+            {
+                bool subtract = text[pos - 1] == '-';
+                double term;
+                if (!TryReadProduct(text, ref pos, out term)) { return false; }
+                result = subtract ? result - term : result + term;
+            }
+            return true;
+        }
+
+        private static bool TryReadProduct(string text, ref int pos, out double result)
+        {
+            if (!TryReadFactor(text, ref pos, out result)) { return false; }
+
+            while (TakeSymbol(text, ref pos, '*') || TakeSymbol(text, ref pos, '/'))
+            {
+                bool divide = text[pos - 1] == '/';
+                double factor;
+                if (!TryReadFactor(text, ref pos, out factor)) { return false; }
+                // Refused here because 1 / (1 / 0) would otherwise end up as a finite 0.
+                if (divide && factor == 0) { return false; }
+                result = divide ? result / factor : result * factor;
+            }
+            return true;
+        }
+
+        private static bool TryReadFactor(string text, ref int pos, out double result)
+        {
+            if (TakeSymbol(text, ref pos, '-'))
+            {
+                bool success = TryReadFactor(text, ref pos, out result);
+                result = -result;
+                return success;
+            }
+
+            if (TakeSymbol(text, ref pos, '('))
+            {
+                return TryReadSum(text, ref pos, out result) && TakeSymbol(text, ref pos, ')');
+            }
+
+            int start = pos;
+            while (pos < text.Length && ((text[pos] >= '0' && text[pos] <= '9') || text[pos] == '.')) { pos++; }
+            return double.TryParse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Skips spaces, then steps over the symbol if it comes next.
+        /// </summary>
+        private static bool TakeSymbol(string text, ref int pos, char symbol)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) { pos++; }
+            if (pos >= text.Length || text[pos] != symbol) { return false; }
+            pos++;
+            return true;
         }
 
         private void OnVisibilityChanged(object sender, VisibilityEventArgs e)
